When one worker gets good data but an earlier worker is still stuck in GetData, the coordinator still logs a data-access timeout twenty seconds after the last start. A run that already succeeded should not be reported as timed out. The coordinator should also reliably see the success flag that workers set.

The coordinator thread checks UpdateSucceeded only at the top of its start loop. Once the loop has started every worker, it sleeps twenty seconds and hands the thread list to FollowUpCommand. That raises UpdateException, which gets logged, if any worker is still alive. Whether the update has already succeeded makes no difference to that check. A worker that hangs in GetData therefore produces a timeout log entry even after another worker has won.

Take threadCount 3 and waitingTime 5000. Suppose worker 0 hangs and worker 2, started at 10 s, succeeds at 16 s. The loop has already ended at 15 s, so its success check never sees the flag. At 35 s worker 0 is still alive and an UpdateException is logged, although the data was updated. With the caller's values of 30 and 1000, the same happens when the winner finishes after the 30th start: the alive check at 50 s reports a timeout.

The fix I want is to look at UpdateSucceeded again after the final wait and return before FollowUpCommand when it is set. A still-running worker after a success is just a loser that has not finished, not a timeout. I prefer this to changing FollowUpCommand itself, because that method only answers whether any thread is alive, and the meaning of a success belongs with the coordinator's flow. Stopping the hung threads is not an option with plain threads, and it is not what is being asked for.

The coordinator reads the flag without taking the lock, both in the loop and in the new check, while workers write it under lock (this). I mark the field volatile so those unlocked reads are guaranteed to see the write. I also update its comment to say so. The existing "only changes from false to true" behaviour stays. A test should use a handler whose GetData blocks on the first call and succeeds on a later one. It should then assert that UpdateSuccess is called once and that no UpdateException is logged. A run where every GetData blocks should still log the timeout.

@@ -36,9 +36,10 @@
 		int waitingTime;
 		/// <summary>
 		/// Only ever changes from false to true, so one instance performs one successful update; a
-		/// second Start after success returns without starting workers.
+		/// second Start after success returns without starting workers. Workers set it under the
+		/// lock, but the coordinator reads it without locking, so it is volatile.
 		/// </summary>
-		bool UpdateSucceeded = false;
+		volatile bool UpdateSucceeded = false;
 
 		private void StartThread (IDataUnupdatedExceptionHandling exHandling,int threadCount,int waitingTime)
 		{
@@ -56,6 +57,11 @@
 					System.Threading.Thread.Sleep (waitingTime);
 				}
 				System.Threading.Thread.Sleep (20000);
+				if (UpdateSucceeded) {
+					// A worker succeeded after the last start; workers still running now are
+					// losers of the race, not a data access timeout.
+					return;
+				}
 				try {
 					FollowUpCommand (ths);
 				} catch (UpdateException e) {
